The crop export repeats itself. Each supported binning factor has its own copy of the crop-export call, and the pixel byte count is written out twice. Adding a binning factor means copying a call, and the two byte counts could drift apart. Results and error texts must not change.

Today the binning-factor switch does two jobs in three of its four arms. It picks a crop list and also runs the whole export on it, so screenshotCropsExportLogic is called three times with only the list argument differing. The unknown-factor arm is the one arm that does not call it. Further down, the byte buffer size and the BlockCopy length are each written as pixelsArray.Length * 4, so one number lives in two places.

I want the switch to decide only which list applies and to say so as a Result. Factors 1, 2 and 4 become ok values holding screenshotCrops_original, screenshotCrops_binned_2x2 and screenshotCrops_binned_4x4. Any other factor becomes the same "Unknown binning factor: " error. A single AndThen then hands the chosen list to screenshotCropsExportLogic. I considered having the switch return the list directly, with null for an unknown factor, and checking for null afterwards. That would mix up an unknown factor with a crop list that is itself null. Today a null list fails with a runtime exception at the Count check. With a null marker it would be misreported as an unknown binning factor. A Result keeps the two cases apart, and the file already chains Results with MapError and AndThen. The local function stays as it is and is passed as a method group.

For the buffer, I compute the byte count once as pixelsArray.Length * sizeof(uint), which is the same 4. Both the allocation and BlockCopy use it, and the comment about memory order stays true.

Behaviour should not change. A query with binningFactor 3 returns "Unknown binning factor: 3" before and after. A query with binningFactor 2 and crop index 0 against three 2x2 crops still exports the first crop as PNG. A crop with 12 pixels still yields a 48-byte buffer and a 4 by 3 image at width 4. A test should pin these three cases, and also an out-of-range crop index, whose message still names the requested binning factor.

@@ -121,18 +121,21 @@
         BotInterface.ImageDataFromReadingCompleteStruct agentEventImageDataFromReading,
         ReadFromWindowScreenshotCropExportStruct query)
     {
-        return
+        // The switch only selects the crop list; the export runs once on whichever list was chosen.
+        Result<string, IReadOnlyList<BotInterface.ImageCrop>> screenshotCropsResult =
             query.binningFactor switch
             {
                 1 =>
-                screenshotCropsExportLogic(agentEventImageDataFromReading.screenshotCrops_original),
+                Result<string, IReadOnlyList<BotInterface.ImageCrop>>.ok(agentEventImageDataFromReading.screenshotCrops_original),
                 2 =>
-                screenshotCropsExportLogic(agentEventImageDataFromReading.screenshotCrops_binned_2x2),
+                Result<string, IReadOnlyList<BotInterface.ImageCrop>>.ok(agentEventImageDataFromReading.screenshotCrops_binned_2x2),
                 4 =>
-                screenshotCropsExportLogic(agentEventImageDataFromReading.screenshotCrops_binned_4x4),
+                Result<string, IReadOnlyList<BotInterface.ImageCrop>>.ok(agentEventImageDataFromReading.screenshotCrops_binned_4x4),
                 _ =>
-                Result<string, ExportFile>.err("Unknown binning factor: " + query.binningFactor),
+                Result<string, IReadOnlyList<BotInterface.ImageCrop>>.err("Unknown binning factor: " + query.binningFactor),
             };
+
+        return screenshotCropsResult.AndThen(screenshotCropsExportLogic);
 
         Result<string, ExportFile> screenshotCropsExportLogic(IReadOnlyList<BotInterface.ImageCrop> screenshotCrops)
         {
@@ -158,11 +161,13 @@
                 }
             }
 
-            var pixelsBytesArray = new byte[pixelsArray.Length * 4];
+            var pixelsBytesCount = pixelsArray.Length * sizeof(uint);
+
+            var pixelsBytesArray = new byte[pixelsBytesCount];
 
             // BlockCopy copies the uints in memory order, so on a little-endian host 0xFF336699
             // lands as bytes 99 66 33 FF. That is the blue, green, red, alpha layout Bgra32 reads.
-            Buffer.BlockCopy(pixelsArray, 0, pixelsBytesArray, 0, pixelsArray.Length * 4);
+            Buffer.BlockCopy(pixelsArray, 0, pixelsBytesArray, 0, pixelsBytesCount);
 
             // Height is derived from the pixel count, so 12 pixels at width 4 give 3 rows. A width
             // of zero makes this division throw.
